When a strategy is picked for closing but none of its legs has a quantity left to close, the close action still queues an order for it with nothing inside. The user gets no hint why. Such strategies should be left out of the closing orders, and the user should be told their arbitrage numbers, while the remaining selected strategies are still closed as before.

The close action drops any leg whose OrderQty is zero or negative, both for the first leg and for the optional second one. What it does not do is look at the result. The tuple goes into closeOrders unconditionally, so a strategy whose legs were all dropped still travels on as an OrderInput with nothing in its OrderList. The existing comment even says so. A quantity of zero is probably an ordinary situation, for instance when an earlier closing order is still working on the whole position, so the user deserves an explanation and not an empty order.

I want the decision taken where the legs are built, because only there is it known whether anything was added. A boolean that starts from the first leg's quantity test and is raised by the second leg is enough. Asking OrderList for its size would also work in principle, but this code only ever adds to that list, and the flag follows exactly the two conditions that govern adding. I also prefer not to put these numbers into unclosableNos. That list means status 4, and its count is compared with the listed strategies further on, so mixing in another reason would change that prompt and blur its meaning. A separate list with its own message keeps both reasons distinct.

Take a strategy numbered 1024 with a single leg and an OrderQty of 0. Today the leg is skipped and a tuple with an empty order is still added to closeOrders. With the new behaviour nothing is added, and a message box reads 套利号1024没有可平数量，已跳过. Now take first and second leg quantities of 0 and 7. Today one leg of 7 is queued, and that stays true, since the second leg alone is enough to count as something to close. Quantities of -2 and 0 behave like the first example.

The message comes right after all selected strategies have been examined, so several skipped numbers appear together, joined with the same "、" separator, and the user sees one box instead of one per strategy. It is purely informational, with only an OK button, because there is no choice to make about a strategy that has nothing to send. Any others already in closeOrders carry on. If every selected strategy is skipped, closeOrders stays empty. The later steps probably do nothing in that case, which is worth confirming, as no empty order should reach confirmation.

The two comments describing what closeOrders receives need rewording, since entries now depend on having a leg. A test should pin down four cases: a lone leg at zero is reported and not queued, a zero first leg with a positive second leg is queued with one leg, two positive legs are queued without any new message, and a status 4 strategy still lands only in unclosableNos. A mixed selection is also worth covering, to show that one skipped strategy does not hold back the rest.

@@ -486,10 +486,12 @@
                     else
                     {
                         // unclosableNos collects the ArbitrageNo of every selected strategy with
-                        // status 4. closeOrders gets one entry per selected strategy with status 1
-                        // or higher other than 4. Strategies with status 0 or below land in
-                        // neither list.
+                        // status 4. Selected strategies with status 1 or higher other than 4 get
+                        // one entry in closeOrders when at least one leg has quantity to close;
+                        // otherwise their ArbitrageNo goes to nothingLeftNos. Strategies with
+                        // status 0 or below land in none of the lists.
                         List<int> unclosableNos = new List<int>();
+                        List<int> nothingLeftNos = new List<int>();
                         List<Tuple<OrderInput, int, string, int>> closeOrders = new List<Tuple<OrderInput, int, string, int>>();
                         foreach (StrategyInfo info in selected)
                         {
@@ -532,9 +534,10 @@
                                 oi.StkID = info.OptionRecords[0].Symbol.TradeCode;
                                 oi.OCFlag = 'C';
                                 oi.OptionUsedAssureFlag = (short) info.OptionRecords[0].OptionUsedAssureFlag;
-                                // A leg with zero or negative quantity is left out. The OrderInput
-                                // is still queued even if it ends up with no legs.
-                                if (oi.OrderQty > 0L)
+                                // A leg with zero or negative quantity is left out. hasLeg records
+                                // whether the OrderInput ends up with any leg at all.
+                                bool hasLeg = oi.OrderQty > 0L;
+                                if (hasLeg)
                                 {
                                     item.OrderList.Add(oi.ToRealPriceItem());
                                 }
@@ -564,13 +567,28 @@
                                     bi.OptionUsedAssureFlag = (short) info.OptionRecords[1].OptionUsedAssureFlag;
                                     if (bi.OrderQty > 0L)
                                     {
+                                        hasLeg = true;
                                         item.OrderList.Add(bi.ToRealPriceItem());
                                     }
                                 }
-                                // Each tuple holds the order, the ArbitrageNo, the StrategyID and
-                                // the constant 2.
-                                closeOrders.Add(new Tuple<OrderInput, int, string, int>(item, info.ArbitrageNo, info.StrategyID, 2));
+                                if (hasLeg)
+                                {
+                                    // Each tuple holds the order, the ArbitrageNo, the StrategyID
+                                    // and the constant 2.
+                                    closeOrders.Add(new Tuple<OrderInput, int, string, int>(item, info.ArbitrageNo, info.StrategyID, 2));
+                                }
+                                else
+                                {
+                                    nothingLeftNos.Add(info.ArbitrageNo);
+                                }
                             }
+                        }
+                        // Strategies without any quantity to close are only reported. The others
+                        // carry on.
+                        if (nothingLeftNos.Count > 0)
+                        {
+                            string skippedNos = string.Join<int>("、", nothingLeftNos.ToArray());
+                            MessageBox.Show($"套利号{skippedNos}没有可平数量，已跳过", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                         }
                         // The count of unclosable strategies is compared with all listed
                         // strategies, not with the selected ones. For example, with 5 listed and 2
